Once every pooled copy for an asset is handed out, the pool simply returns null until something is returned. Callers that size their pools with a guess, such as a handful of coin-star effects or pass-point markers, then silently lose effects whenever more are alive at once than the pool was created with. The pool should grow on demand instead. When its list is empty but the asset has already loaded, it should hand out a fresh copy set up exactly like the pre-made ones. Null should remain only for unknown pools, pools whose asset is still loading, and pools whose load failed.

Today `CreatePool` loads the asset through the asset manager. In the callback it instantiates `count` copies, names each after the template, hides it, tags any `FxObj` with the pool name and adds it to the list. Then the template reference goes out of scope. `GetObjectFromPool` can only pop from that list. When the list is empty it returns null, the same as for a name that was never pooled. The pool's capacity is therefore fixed at whatever the caller guessed when creating it. The test setup creates a coin-star pool with a single copy, and the car rule creates one with five. Any burst larger than that just drops effects.

The cause is simple: nothing remembers how to make another copy. The fix is to keep the loaded template per pool name next to the list. When the list is empty, `GetObjectFromPool` makes one more copy from it. I want the grown copy to be indistinguishable from a pre-made one. That means the same name without "(Clone)", the same hidden-then-shown handling, and the same `FxObj.PoolName` tag, because `FxObj` uses that tag to return itself to the pool. So the per-copy setup moves out of the load callback into one private helper, `CreateInstance`. Both the initial fill and the on-demand growth call it, so the two paths cannot drift apart.

One alternative is to have callers call `CreatePool` again when they get null. That already "works", because a second call appends more copies to the same list. But it is asynchronous, so the caller still gets null this frame, and it reloads the bundle each time. Another option is to raise every caller's count, which only moves the guess. Growing inside `GetObjectFromPool` keeps the fix in one place and fixes every caller at once.

The template is stored only inside the branch that already checks `_pools.ContainsKey(dataName)`. If `DestoryPool` runs while the load is still pending, the callback then neither fills the list nor records a template, which matches the current handling of the list. A failed load (`template == null`) records nothing either. That pool stays empty and unable to grow, so `GetObjectFromPool` still returns null for it. The doc comment on `CreatePool` needs to say so. While the load is in flight, there is also no template yet, so early callers still get null exactly as today.

`DestoryPool` must forget the template as well. Otherwise a later `GetObjectFromPool` for that name would hit the missing `_pools` entry first and return null anyway, but a stale template would hang around and could be picked up if the pool is recreated before its load finishes. I remove the entry but do not destroy the template. It is the loaded asset itself, not an instance we made, and destroying it would break anything else holding that asset. Calling `CreatePool` again for the same name simply overwrites the template with the newly loaded one, which is the same asset.

In `GetObjectFromPool` I keep the lookup order. An unknown name returns null first. A non-empty list pops from the end as before, so reuse order does not change. Only the empty case goes to the template. I also check the template against null with Unity's overloaded equality. That way a template that has been unloaded behind our back yields null instead of an exception from `Instantiate`. The `SetActive(true)` and return stay shared by both paths.

Take a pool created with count 1 whose load has completed. The first `GetObjectFromPool` returns the pre-made copy, and the list becomes empty. The second call currently returns null. With the change it returns a new active object named like the template, with `PoolName` set if it carries an `FxObj`. Now take a name that was never pooled, or a pool still loading with an empty list. Both return null before and after. A pool with two copies in its list behaves exactly as before for the first two calls.

Grown copies return through `ReturnObjectToPool` like any other. They join the list, so after a burst the list may hold more than the original `count`. Those extra copies are then reused instead of recreated, and `DestoryPool` destroys them with the rest. I am not adding an upper bound. The load on the pool is bounded by how many effects the game keeps alive at once, and a cap would bring back the same null-on-exhaustion problem under a different threshold.

Callers mostly seem to handle a null result already, such as the coin spawn that guards on `point == null`. Getting an object where they used to get null is exactly the difference wanted, and no call signature changes. The doc comment on `GetObjectFromPool` currently says null means "empty or unknown". I rewrite it so it describes growth and the remaining null cases, and the header comment so it describes growth.

A test should pin down several things. After creating a pool of 1 and letting the load finish, two consecutive gets both return distinct, active objects with the template's name and the pool name on their `FxObj`. After returning both, the list holds two and the next two gets reuse them rather than creating new ones. A get after `DestoryPool` returns null. A get before the load callback fires returns null.

@@ -1,8 +1,10 @@
 /*
- * Keeps one list of hidden instances per asset name. CreatePool fills a list asynchronously
- * through the asset manager. GetObjectFromPool takes the newest instance and shows it.
- * ReturnObjectToPool hides the instance, detaches it and stores it again; if its pool is gone, it
- * destroys it instead. DestoryPool destroys only what is still in a list.
+ * Keeps one list of hidden instances per asset name, plus the loaded asset as a template.
+ * CreatePool fills a list asynchronously through the asset manager. GetObjectFromPool takes the
+ * newest instance and shows it; when the list is empty it makes a fresh copy from the template, so
+ * a pool grows with demand. ReturnObjectToPool hides the instance, detaches it and stores it again;
+ * if its pool is gone, it destroys it instead. DestoryPool destroys only what is still in a list
+ * and forgets the template.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,12 @@
 public static class PoolManager
 {
     private static Dictionary<string, List<GameObject>> _pools = new Dictionary<string, List<GameObject>>();
+    // Loaded asset per pool, used to make more copies when a pool runs empty.
+    private static Dictionary<string, GameObject> _templates = new Dictionary<string, GameObject>();
 
     /// <summary>
     /// Loads the asset through Root.Instance.AssetMgr and makes count hidden copies. onDone runs
-    /// once they are in; a failed load leaves the pool empty.
+    /// once they are in; a failed load leaves the pool empty and unable to grow.
     /// </summary>
     public static void CreatePool(string dataName, int count, Action onDone)
     {
@@ -33,16 +37,9 @@
                 Debug.LogError("PoolManager.CreatePool failed! dataName : " + dataName);
             else if (_pools.ContainsKey(dataName))
             {
+                _templates[dataName] = template;
                 for (int i = 0; i < count; i++)
-                {
-                    GameObject go = GameObject.Instantiate(template) as GameObject;
-                    go.name = template.name;
-                    go.SetActive(false);
-                    FxObj fx = go.GetComponent<FxObj>();
-                    if (fx != null)
-                        fx.PoolName = dataName;
-                    _pools[dataName].Add(go);
-                }
+                    _pools[dataName].Add(CreateInstance(dataName, template));
             }
 
             if (onDone != null)
@@ -51,18 +48,32 @@
     }
 
     /// <summary>
-    /// Shows and hands out a pooled copy; null when the pool is empty or unknown.
+    /// Shows and hands out a pooled copy, making a new one when the pool is empty; null when the
+    /// pool is unknown, its asset is still loading, or its load failed.
     /// </summary>
     public static GameObject GetObjectFromPool(string dataName)
     {
         List<GameObject> pool;
-        if (!_pools.TryGetValue(dataName, out pool) || pool.Count == 0)
+        if (!_pools.TryGetValue(dataName, out pool))
             return null;
 
-        // Takes from the end, so the most recently returned instance is reused first and the
-        // removal shifts nothing.
-        GameObject go = pool[pool.Count - 1];
-        pool.RemoveAt(pool.Count - 1);
+        GameObject go;
+        if (pool.Count > 0)
+        {
+            // Takes from the end, so the most recently returned instance is reused first and the
+            // removal shifts nothing.
+            go = pool[pool.Count - 1];
+            pool.RemoveAt(pool.Count - 1);
+        }
+        else
+        {
+            // Empty pool: grow by one copy once the asset has loaded; until then there is nothing
+            // to hand out.
+            GameObject template;
+            if (!_templates.TryGetValue(dataName, out template) || template == null)
+                return null;
+            go = CreateInstance(dataName, template);
+        }
         go.SetActive(true);
         return go;
     }
@@ -93,5 +104,19 @@
         for (int i = 0; i < pool.Count; i++)
             GameObject.Destroy(pool[i]);
         _pools.Remove(dataName);
+        // The template is the loaded asset itself, so it is only forgotten, never destroyed.
+        _templates.Remove(dataName);
+    }
+
+    // Makes one hidden copy named like the asset and tags its FxObj with the pool it belongs to.
+    private static GameObject CreateInstance(string dataName, GameObject template)
+    {
+        GameObject go = GameObject.Instantiate(template) as GameObject;
+        go.name = template.name;
+        go.SetActive(false);
+        FxObj fx = go.GetComponent<FxObj>();
+        if (fx != null)
+            fx.PoolName = dataName;
+        return go;
     }
 }
